The check server only behaves well if its tree is loaded exactly once, before Init and Start. Loading another file into an initialised or running server swaps the tree silently. The old tree is never stopped, and the new one is never initialised or started. A later Stop then reaches only the new tree. A second Start also starts the running tree again before it reports failure. I want a running server to be able to pick up a changed configuration file in place. I also want the tree never to be started twice, and a broken or missing file on reload must leave the live tree running.

Today Load assumes it is the first thing that happens to the server. It sets FileName and builds a manager: an empty one when the file is missing, the parsed one when the file holds a manager named DataCheckManager, or a new manager wrapped around a bare DataCheckGroup. It then assigns that manager to DataCheckManager and sets the manager's Parent. It never looks at IsRunning and it never calls Init, so the assignment simply drops the reference to the previous tree.

That is harmless before Init and Start, and that is the only order the header comment allows. But nothing stops a second Load, and the results are bad. Say the server has run Load(a), Init and Start, so tree A is running. Load(b) then replaces DataCheckManager with tree B. A is still running, because its Stop was never called. B has no Init and no Start. The server still reports IsRunning as true. When Stop or Exit runs later, DataCheckManager.Stop() reaches only B, and A is left running with nothing pointing at it. Any script command that probably goes through server.DataCheckManager now works on a tree that is not running.

Start has a related flaw, and its own doc comment admits it. DataCheckManager.Start() runs before the IsRunning test. A second Start on a running server therefore starts the whole tree again and only then returns false. With tree A running, a second Start calls A.Start() a second time, which probably sets up its checks again, and the caller gets false, which suggests nothing happened. The lifecycle should guarantee that any tree is started once, so the test moves in front of the manager call.

What I want is one place that puts a new tree in place of the old one and respects the state the server is in. I will add a private ReplaceManager. If the server is running and a tree exists, it stops that tree. It then sets Parent on the new manager and assigns it. If Init has already run, it initialises the new manager, and if the server is running, it starts it. To know whether Init has run, Init sets a new private _initialized flag after DataCheckManager.Init(). I considered using Status for this, but Status is also set by other runners for other reasons and does not clearly mean "Init has run", so a flag of my own is safer. On a fresh server both conditions are false, so the first Load only sets Parent and assigns, just as it does now. Parent is still set before any later Init, so the groups still get this server on Start.

Loading and replacing also have to be separate steps, because a reload must not throw away a good tree when the file is bad. I will move the file reading into a private ReadManager. It returns the manager, or null when the file is missing or holds neither form, and it hands back through an out parameter the JsonRepository it used. The migration path cannot call Save() any more. Save goes through SaveAs, which writes DataCheckManager, and at that point DataCheckManager is still the old tree. So I will factor the write into a private WriteManager(fileName, manager) that builds the JsonRepository with isIgnoreEmptyVal: false and saves it. SaveAs uses it with DataCheckManager, and the migration uses it with the freshly wrapped manager and FullFileName. That is exactly what Save() did when DataCheckManager held the wrapped manager, so the stored format and target file are unchanged.

Load then keeps its current outcomes. A missing file gives a null manager and a null repository, so Repository stays untouched and an empty manager named DataCheckManager is used, as today. A manager file gives that manager, and Repository becomes the repository bound to FileName. A bare group file is rewritten in manager form, and Repository becomes the one WriteManager returned, which matches what SaveAs left behind before. An unrecognised file gives null plus the repository that read it. Load still assigns that repository and falls back to an empty manager, which matches the old path, where Repository was set and the empty manager survived. Load still returns true in every case.

Reload is the public entry point that justifies the work. It re-reads FileName through ReadManager. If FileName is empty, or the manager comes back null, it returns false and touches neither Repository nor DataCheckManager. That is the whole point: deleting or corrupting the file by mistake must not blank a running check tree. Load's behaviour of falling back to an empty manager stays, because callers, including the test that loads a missing file and expects an empty DataCheckManager, rely on it. When the read succeeds, Reload assigns the repository and calls ReplaceManager, so a running server moves to the new tree in place without dropping IsRunning. This is also why Reload differs from Restart: Restart only stops and starts the same tree.

I considered making Load itself refuse to run while the server is running, but that only turns a silent bug into a refusal and gives no way to pick up a changed file. Putting stop, Init and start into ReplaceManager, which both Load and Reload use, keeps a single rule for every way a tree enters the server.

One side effect: on a server that has been initialised but not started, the new tree gets Init but no Start, which is what Start would expect later. Exit and Stop need no change. Stop still stops whatever DataCheckManager now holds, and after a replacement that is the only tree still running.

DataCheckCommand is created in Init with a reference to the server, not to the manager. So it probably keeps working across a reload, as long as it reaches the tree through server.DataCheckManager. That still has to be checked in the command class. I am not adding locking. Nothing here shows that Load or Reload runs on a different thread from the checks, and a lock around only these calls would promise more than it gives.

Several comments become false or incomplete and need updating. The header gains a sentence saying that Load and Reload may run after Init or Start and what then happens to the old and new trees. Load's summary now describes the unreadable case and the replacement. Start's summary now says a second call returns false and leaves the running tree alone. SaveAs's comment stays true, because Repository is still replaced by a repository bound to the target file and empty values are still written.

Tests should pin down the following. Load, Init, Start, then Load of a second file must leave the second tree running and the first one stopped, with IsRunning still true. Reload after the file is deleted must return false and keep the same DataCheckManager instance. Reload after the file is rewritten must return true and expose the new items. A second Start must return false without a second start of the tree, which a counting item or group could observe. The existing migration test must still see the file rewritten in manager form, so a second server loads it as a manager directly.

@@ -2,7 +2,8 @@
  * Runner that loads the check tree from a JSON file, exposes DataCheckCommand to scripts, and
  * starts or stops the tree. Load must run before Init and Start, since both use the
  * DataCheckManager that Load creates. Load also sets the manager's Parent, so the groups receive
- * this server on Start.
+ * this server on Start. Load and Reload may also run after Init or Start: the old tree is then
+ * stopped if running, and the new one is initialised, and started if the server is running.
  */
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Command;
@@ -28,6 +29,11 @@
 
         public DataCheckManager DataCheckManager { get; set; }
 
+        /// <summary>
+        /// Set by Init, so a tree loaded afterwards is initialised before it replaces the old one.
+        /// </summary>
+        private bool _initialized;
+
         [Script(ScriptType = ScriptType.ScriptOnly, VisibleLevel = VisibleLevel.Normal)]
         public DataCheckCommand DataCheckCommand { get; set; }
 
@@ -45,47 +51,93 @@
             Status = ControllerStatus.Normal;
 
             DataCheckManager.Init();
+            _initialized = true;
 
             DataCheckCommand = new DataCheckCommand(this, "DataCheckCommand");
             return true;
         }
 
         /// <summary>
-        /// A missing file gives an empty manager. If the file's model is not a manager named
-        /// DataCheckManager, the file is reloaded as a bare DataCheckGroup. When that succeeds, the
-        /// group becomes the root and the file is saved again at once in manager form.
+        /// A missing file gives an empty manager, and so does a file that holds neither a manager
+        /// named DataCheckManager nor a bare DataCheckGroup. A bare group becomes the root of a new
+        /// manager and the file is saved again at once in manager form. The loaded tree replaces
+        /// the current one, so Load is safe on an initialised or running server.
         /// </summary>
         public override bool Load(string fileName)
         {
             FileName = fileName;
+            JsonRepository repository;
+            DataCheckManager manager = ReadManager(fileName, out repository);
+            if (repository != null)
+            {
+                Repository = repository;
+            }
+            if (manager == null)
+            {
+                manager = new DataCheckManager { Name = "DataCheckManager" };
+            }
+            ReplaceManager(manager);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or holds no check tree. A bare DataCheckGroup is
+        /// wrapped in a manager and written back in manager form.
+        /// </summary>
+        private DataCheckManager ReadManager(string fileName, out JsonRepository repository)
+        {
+            repository = null;
             if (!File.Exists(fileName))
             {
-                DataCheckManager = new DataCheckManager { Name = "DataCheckManager" };
-            }
-            else
-            {
-                Repository = new JsonRepository(FileName);
-                Repository.Load(typeof(DataCheckManager));
-                DataCheckManager = Repository.Model as DataCheckManager;
-                if (DataCheckManager == null || DataCheckManager.Name != "DataCheckManager")
-                {
-                    DataCheckManager = new DataCheckManager { Name = "DataCheckManager" };
-                    Repository.Load(typeof(DataCheckGroup));
-
-                    DataCheckGroup DataCheckGroup = Repository.Model as DataCheckGroup;
-
-                    if (DataCheckGroup != null)
-                    {
-
-                        DataCheckManager.RootGroup = DataCheckGroup;
-                        DataCheckGroup.Parent = DataCheckManager;
-
-                        Save();
-                    }
-                }
-            }
-            DataCheckManager.Parent = this;
-            return true;
+                return null;
+            }
+            repository = new JsonRepository(fileName);
+            repository.Load(typeof(DataCheckManager));
+            DataCheckManager manager = repository.Model as DataCheckManager;
+            if (manager != null && manager.Name == "DataCheckManager")
+            {
+                return manager;
+            }
+            repository.Load(typeof(DataCheckGroup));
+            DataCheckGroup group = repository.Model as DataCheckGroup;
+            if (group == null)
+            {
+                return null;
+            }
+            manager = new DataCheckManager { Name = "DataCheckManager" };
+            manager.RootGroup = group;
+            group.Parent = manager;
+            repository = WriteManager(FullFileName, manager);
+            return manager;
+        }
+
+        /// <summary>
+        /// Stops the current tree if the server is running, then gives the new tree this server as
+        /// Parent, initialises it if Init has run and starts it if the server is running.
+        /// </summary>
+        private void ReplaceManager(DataCheckManager manager)
+        {
+            if (IsRunning && DataCheckManager != null)
+            {
+                DataCheckManager.Stop();
+            }
+            manager.Parent = this;
+            DataCheckManager = manager;
+            if (_initialized)
+            {
+                DataCheckManager.Init();
+            }
+            if (IsRunning)
+            {
+                DataCheckManager.Start();
+            }
+        }
+
+        private JsonRepository WriteManager(string fileName, DataCheckManager manager)
+        {
+            JsonRepository repository = new JsonRepository(fileName, manager, isIgnoreEmptyVal: false);
+            repository.Save();
+            return repository;
         }
 
         /// <summary>
@@ -94,23 +146,21 @@
         /// </summary>
         public override bool SaveAs(string fileName)
         {
-            Repository = new JsonRepository(fileName, DataCheckManager, isIgnoreEmptyVal: false);
-            Repository.Save();
-            return true;
-        }
-
-        /// <summary>
-        /// The manager is started before the IsRunning test, so a second call while running starts
-        /// the tree again and then returns false.
+            Repository = WriteManager(fileName, DataCheckManager);
+            return true;
+        }
+
+        /// <summary>
+        /// A second call while running returns false and leaves the running tree alone.
         /// </summary>
         public override bool Start()
         {
             Logger.Info("DataCheckServer 模组启动");
+            if (IsRunning)
+            {
+                return false;
+            }
             DataCheckManager.Start();
-            if (IsRunning)
-            {
-                return false;
-            }
             IsRunning = true;
 
             return true;
@@ -135,5 +185,26 @@
             Stop();
             Start();
         }
+
+        /// <summary>
+        /// Reads FileName again and puts its tree in place of the current one. When the file is
+        /// missing or holds no check tree, false is returned and the current tree stays as it is.
+        /// </summary>
+        public bool Reload()
+        {
+            if (string.IsNullOrEmpty(FileName))
+            {
+                return false;
+            }
+            JsonRepository repository;
+            DataCheckManager manager = ReadManager(FileName, out repository);
+            if (manager == null)
+            {
+                return false;
+            }
+            Repository = repository;
+            ReplaceManager(manager);
+            return true;
+        }
     }
 }
